Channel messages can be partial: each optional string in ChannelInfo is either set or unset. There is no way to apply a partial message to a channel we already hold, and copying through the getters blanks whatever the sender left out. Also, an empty LogoUrl or Description that was set on purpose is never written, unlike an empty Name, so it cannot be cleared remotely.

We want to apply a partial message to a held channel. Only supplied values should change, including Key, and undeclared fields should carry over. A message for another Id must change nothing and be reported as such. Explicitly empty LogoUrl and Description must be serialized.

ChannelInfo already keeps the information that a partial update needs. The header comment says that each of the four optional strings is stored as null when unset and is read back as an empty string. The null in the backing field therefore means "not supplied", while "" means "supplied and empty". The getters hide that difference, so code that copies one ChannelInfo onto another through its properties cannot tell the two apart.

Suppose we hold a channel with Id 7, Name "Jazz" and LogoUrl "a.png", and a message arrives with Id 7 and only Name set, to "Blues". In that message _logoUrl is null, but its LogoUrl getter returns "". A copy through the getters gives Name "Blues" and also replaces "a.png" with "". The right result is Name "Blues" with LogoUrl still "a.png", and that requires a check of the set state before each assignment.

The second problem is in serialization. protobuf-net finds a conditional member by looking for a method called ShouldSerialize followed by the exact property name. ShouldSerializeName fits that rule, which is why an assigned "" for Name is written, as its comment promises. The method for LogoUrl is spelled ShouldSerializelogoUrl with a lower-case l, and the one for Description is ShouldSerializeDescribe. Neither matches its property, so the serializer ignores both. LogoUrl then falls back on its DefaultValue("") attribute, which suppresses an empty string, and Description loses an explicit empty string in the same way.

This matters for partial updates because an empty string is the only way to say "clear this". If a sender assigns LogoUrl = "" today, field 5 is omitted, the receiver ends up with _logoUrl as null, and the message looks as if the logo had never been mentioned. Once the predicate has the matching name, field 5 goes out with length zero, which is the two bytes 2A 00, and the receiver stores "". An update method without this correction would work for Name but would silently fail to clear a logo or a description, so I treat the two as one piece of work.

I add ShouldSerializeLogoUrl and ShouldSerializeDescription and keep the two old methods, which now forward to the new ones. Other code may call the old spellings, and they still return the same result. The two spellings for LogoUrl differ only in case, which C# allows, and a short comment explains why both exist. Removing the DefaultValue attribute instead would also let the empty string through, but it would drop metadata that other tools may read, and the presence rule would still sit in a method that the serializer never calls. Field numbers and types do not change. An ordinary reader still gets "" from the getter in either case, and only an explicitly assigned empty string produces different bytes. A peer that tests field presence will now see these two fields as present, which is the intention, but it is worth checking that no existing sender assigns "" without meaning it.

For the update itself I add ApplyUpdate(ChannelInfo update) to the class. The presence rules and the extension object both live here, so a helper elsewhere would have to repeat the first and reach for the second through the explicit interface. The method first compares Ids. If they differ, it returns false before it touches anything, since an update for channel 8 has no business on channel 7. When they match, it copies each optional string whose ShouldSerialize method returns true, and it returns true even if the message carried nothing new. The return value therefore answers "was this message for me", not "did anything change".

Key needs its own rule. It is marked IsRequired, but its getter has no fallback and returns null until a value is set, so a message built in code can lack it. I treat a null Key as not supplied and leave the held Key alone. An empty Key is not null, so it would be copied. I see no reason to reject it here, because the property accepts it today.

Fields that the type does not declare are the part that is easy to forget. They sit in extensionObject and are written back on serialization, so dropping them from an update would lose data that a newer peer sent. I copy the raw bytes from the update's extension into ours with BeginQuery and BeginAppend. Appending matches how protobuf merges concatenated messages: for a single-valued field a later reader takes the last occurrence, and repeated fields accumulate. EndAppend receives commit as true only after the copy has finished, so a failed copy does not commit half a field.

There are two consequences of that. Applying many updates that carry unknown fields makes the held extension data grow, because older occurrences are not pruned. They cannot be pruned safely, since without a declaration we do not know whether a field is repeated. Applying an object to itself would double its extension data, so the append step returns early when update is this. The string assignments are harmless in that case.

Tests should round-trip LogoUrl = "" and Description = "" and check that ShouldSerializeLogoUrl and ShouldSerializeDescription return true afterwards, with an untouched instance returning false for both. For ApplyUpdate they should cover the Name-only update that keeps "a.png", the explicit "" that clears it, a null Key that leaves the held Key, and a different Id that returns false and changes nothing. One more test should apply an update that carries an undeclared field, serialize the result, and read that field back through a type that declares it.

@@ -2,9 +2,11 @@
  * Protobuf-net message describing a channel by a required numeric Id and a required Key, plus four
  * optional strings. Each optional string is stored as null when unset and read back as an empty
  * string, so those four getters never return null. Fields this type does not declare are held in
- * the extension object and written back out on serialization.
+ * the extension object and written back out on serialization. ApplyUpdate relies on the same
+ * set/unset state to lay a partial message over an instance that is already held.
  */
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 #pragma warning disable 1591
@@ -32,6 +34,7 @@
         /// <summary>
         /// Returns true only once Name has been assigned, so an explicit "" is still written while
         /// an untouched name is omitted; ResetName returns the member to that unset state.
+        /// ApplyUpdate makes the same distinction when it reads a partial message.
         /// </summary>
         public bool ShouldSerializeName() => _name != null;
         public void ResetName() => _name = null;
@@ -50,7 +53,7 @@
         private string _key;
         /// <summary>
         /// Unlike the optional strings, Key has no empty-string fallback, so its getter returns
-        /// null until a value is set.
+        /// null until a value is set. ApplyUpdate takes a null Key to mean that none was supplied.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public string Key
@@ -59,6 +62,9 @@
             set { _key = value; }
         }
         private string _logoUrl;
+        /// <summary>
+        /// An assigned "" is written out, so a partial message can clear the logo.
+        /// </summary>
         [ProtoMember(5, IsRequired = false)]
         [DefaultValue("")]
         public string LogoUrl
@@ -66,7 +72,9 @@
             get { return _logoUrl ?? ""; }
             set { _logoUrl = value; }
         }
-        public bool ShouldSerializelogoUrl() => _logoUrl != null;
+        public bool ShouldSerializeLogoUrl() => _logoUrl != null;
+        // Kept for existing callers; protobuf-net only looks for the exact property name.
+        public bool ShouldSerializelogoUrl() => ShouldSerializeLogoUrl();
         public void ResetLogoUrl() => _logoUrl = null;
 
         private string _describe;
@@ -77,7 +85,9 @@
             get { return _describe ?? ""; }
             set { _describe = value; }
         }
-        public bool ShouldSerializeDescribe() => _describe != null;
+        public bool ShouldSerializeDescription() => _describe != null;
+        // Kept for existing callers; protobuf-net only looks for the exact property name.
+        public bool ShouldSerializeDescribe() => ShouldSerializeDescription();
         public void ResetDescription() => _describe = null;
 
         private IExtension extensionObject;
@@ -85,5 +95,53 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Applies a partial message about the same channel. Values assigned in update, including
+        /// an explicit "", replace the ones held here, and unset ones leave them alone. Undeclared
+        /// fields are appended to those already held. Returns false and changes nothing when
+        /// update carries a different Id.
+        /// </summary>
+        public bool ApplyUpdate(ChannelInfo update)
+        {
+            if (update.Id != Id)
+                return false;
+
+            if (update.ShouldSerializeName())
+                Name = update.Name;
+            if (update.ShouldSerializeRegion())
+                Region = update.Region;
+            if (update.Key != null)
+                Key = update.Key;
+            if (update.ShouldSerializeLogoUrl())
+                LogoUrl = update.LogoUrl;
+            if (update.ShouldSerializeDescription())
+                Description = update.Description;
+
+            AppendExtensionData(update);
+            return true;
+        }
+
+        private void AppendExtensionData(ChannelInfo update)
+        {
+            // Appending an instance to itself would duplicate its undeclared fields.
+            if (update == this || update.extensionObject == null)
+                return;
+
+            IExtension target = Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream source = update.extensionObject.BeginQuery();
+            Stream destination = target.BeginAppend();
+            bool commit = false;
+            try
+            {
+                source.CopyTo(destination);
+                commit = true;
+            }
+            finally
+            {
+                target.EndAppend(destination, commit);
+                update.extensionObject.EndQuery(source);
+            }
+        }
     }
 }
